The device settings form reads the current device in three places while it opens, and repeats the null check and the long alias lookup in two spots. The info label and alias box should come from one device reading and one shared alias rule, with the behaviour unchanged.

When the form opens, the constructor calls ShowDevice, which reads DevManager.CurrentDevice once and builds the info label from it. The very next statement reads DevManager.CurrentDevice twice more to fill the alias box, using its own null check and the full dev.DevInfo.MainCtrlInfo.MainCtrlAlias chain. That chain also ends the label text inside ShowDevice. So the rule "the alias comes from MainCtrlInfo, and there is none without a device" is written twice. The constructor also takes three separate readings of something that should be a single snapshot. If the current device changed between those readings, the label and the alias box could describe different devices.

I want ShowDevice to hand back the device it just displayed, so the constructor can fill the alias box from that same object. I also want a small static helper that turns a possibly-null device into its alias, or an empty string when there is none. ShowDevice uses the helper for the last line of the label, and the constructor uses it for the text box. I considered letting ShowDevice fill the alias box itself. I am not doing that because ShowDevice also runs from the SetAliased handler, and overwriting whatever the user is typing whenever an alias is applied would change behaviour. Returning the device keeps the handler's behaviour exactly as it is. The handler simply ignores the return value.

The edge cases stay the same. With no device, the label shows Resources.MainForm_StatusUnlink and the alias box starts as "", because the helper returns "" for null, just as the old ternary did. With a device whose alias is "Hall A", the label still ends in "\nHall A" and the box still starts as "Hall A". Only the one-reading guarantee is new. The comment about the empty alias box still holds and moves with its statement. No names that other code relies on change: ShowDevice is private, and the constructor signature callers use is untouched.

A test should open the form once with no current device and check for the unlink text and an empty alias box. It should open it again with a device and check that the label's last line and the box text both equal that device's alias. It should then raise SetAliased and check that the label refreshes while the box keeps what the user typed.

@@ -42,9 +42,8 @@
             // Enter triggers Apply and Escape triggers Close.
             AcceptButton = apply;
             CancelButton = close;
-            ShowDevice();
             // With no current device the alias box starts empty.
-            _alias.Text = DevManager.CurrentDevice != null ? DevManager.CurrentDevice.DevInfo.MainCtrlInfo.MainCtrlAlias : "";
+            _alias.Text = AliasOf(ShowDevice());
             DevManager.SetAliased += DevManager_SetAliased;
         }
 
@@ -56,11 +55,20 @@
             base.OnFormClosed(e);
         }
 
-        private void ShowDevice()
+        // Redraws the info label from the current device and returns that device, or null when
+        // none is connected, so callers work from the same reading the label shows.
+        private LogicDevice ShowDevice()
         {
             LogicDevice dev = DevManager.CurrentDevice;
             _info.Text = dev == null ? Resources.MainForm_StatusUnlink
-                : "IP: " + dev.Ip + "\n" + dev.Name + "\nS/N: " + dev.DeviceSerialNo + "\n" + dev.DevInfo.MainCtrlInfo.MainCtrlAlias;
+                : "IP: " + dev.Ip + "\n" + dev.Name + "\nS/N: " + dev.DeviceSerialNo + "\n" + AliasOf(dev);
+            return dev;
+        }
+
+        // The alias the device reports, or an empty string when there is no device.
+        private static string AliasOf(LogicDevice dev)
+        {
+            return dev != null ? dev.DevInfo.MainCtrlInfo.MainCtrlAlias : "";
         }
 
         private void Apply_Click(object sender, EventArgs e)
